Rebuilding a platform does needless work in Finish. With the glide choice "ohne" it still computes a placement for every glide position although nothing is added, and pruning outdated boards shifts the list once per removed board. Rebuilds should avoid both and give the same result.

Finish increments Slot and rebuilds everything, so whatever it does is paid again on each build, probably after every change of an input. Two parts of it do work that cannot affect the result. The glide section always collects all four sides, and the inner loop builds two Vector3 values and calls GleiterEinfügen for each position, even for "ohne", where the comment itself says nothing is added. The pruning at the end calls RemoveAt for each outdated board, and each such call moves every later element down by one, so the cost grows with removals times list length.

For the glides I decide once, up front: if the chosen type is GleiterTyp_ohne, the array of sides is empty and there is nothing to walk. That keeps the placement loop as it is and avoids wrapping it in another level of nesting. Testing inside GleiterEinfügen would be too late, because the vectors are already built by then. I also considered sharing one rotation vector between all glides, but a Piece may hold on to what it is given, so each glide keeps its own. For the boards, List.RemoveAll with the same BoardNumber < Slot condition does the job in one pass and needs no index correction.

Take Slot 3 and boards numbered 2, 2, 3, 3. Today the first RemoveAt moves three elements and the second moves two, five moves in all, leaving 3, 3. With RemoveAll the two survivors move once each and the list is again 3, 3 in the same order. With "ohne", the present code runs the inner loop anzahl times per side for no piece; afterwards it does not run at all. Any other type still goes through all four sides in the order kopfLinks, kopfRechts, seiteVorne, seiteHinten.

The gain per build is modest, since a platform has few panels, but it costs no extra complexity. Two comments speak of the loops as they behave now and have to follow. A test should pin that "ohne" yields no glide pieces, that a real glide type yields the same positions as before, and that after a second Finish only boards with a BoardNumber of at least Slot remain, in unchanged order.

@@ -285,7 +285,7 @@
 
 		public void Finish()
 		{
-			// Slot goes up once per build. The loop at the end of Finish compares board numbers
+			// Slot goes up once per build. The pruning at the end of Finish compares board numbers
 			// against this new value.
 			Slot += 1;
 			// Fittings, segments and collision spaces are emptied here, but Boards is not, and it
@@ -356,7 +356,11 @@
 			PartConnector.ConnectByItem(seiteHinten, kopfRechts, seiteB, P_KV.CurrentValue, 0f, 0f);
 
 			// Nagelgleiter
-			Panel3[] gleiterSeiten = new Panel3[] { kopfLinks, kopfRechts, seiteVorne, seiteHinten };
+			// "ohne" adds no glides, so no side is walked and no position is computed for it.
+			string gleiterTyp = P_Gleiter.CurrentValue;
+			Panel3[] gleiterSeiten = gleiterTyp == NagelGleiter.GleiterTyp_ohne
+				? new Panel3[0]
+				: new Panel3[] { kopfLinks, kopfRechts, seiteVorne, seiteHinten };
 			// Glides start 20 from each end of a side and are spaced so that the gap between
 			// neighbours stays under 800.
 			int randAbstand = 20;
@@ -375,8 +379,8 @@
 				for (int j = 0; j < anzahl; j++)
 				{
 					// Each glide is placed at half the panel thickness and rotated 90° about the
-					// second axis. The loop runs even for "ohne", which adds nothing.
-					NagelGleiter.GleiterEinfügen(P_Gleiter.CurrentValue, gleiterSeiten[i], new Vector3(0f, position, gleiterSeiten[i].Thickness / 2f), new Vector3(0f, 90f, 0f));
+					// second axis.
+					NagelGleiter.GleiterEinfügen(gleiterTyp, gleiterSeiten[i], new Vector3(0f, position, gleiterSeiten[i].Thickness / 2f), new Vector3(0f, 90f, 0f));
 					position += abstand;
 				}
 			}
@@ -386,16 +390,8 @@
 
 			// Any board whose BoardNumber is below the Slot raised at the start of this call is
 			// removed from Boards.
-			for (int i = 0; i < Boards.Count; i++)
-			{
-				if (Boards[i].BoardNumber < Slot)
-				{
-					Boards.RemoveAt(i);
-					// Stepping i back after RemoveAt keeps the element that shifted into position
-					// i from being skipped.
-					i--;
-				}
-			}
+			// RemoveAll does this in one pass and keeps the order of the remaining boards.
+			Boards.RemoveAll(board => board.BoardNumber < Slot);
 		}
 
 
